When the creditor query returns the queue or the part within the group as a 32-bit or 64-bit integer, the number is silently lost and the creditor shows up with queue or part 0. Valid numbers of these types should be read correctly, since they say where a claim stands.

Both `cr_queue` and `cr_part` are fetched with `GetValue`, and the boxed result is then tested for `byte` and `short` only. A boxed `int` matches neither pattern, because a type test on a boxed value looks at the exact type and does no numeric widening. The assignment is skipped, and for the queue the comment openly says that it stays 0. A provider probably hands back an `int` or `long` as soon as the column is declared wider or the query computes the value, so a change on the SQL side could drop the data without any error.

The `short` branch already holds the right conversion: turn the value into text, run `byte.TryParse`, and assign the result. I let that branch accept `int` and `long` as well and parse the boxed value directly, so the three types share one path. Calling `Convert.ToByte` would be shorter, but it throws on 300 or -1, where a `short` currently gives 0, and one odd row would then abort the reading. `GetByte` is no better, since many providers refuse to convert from a wider column type.

With an `int` 3 in `cr_queue`, the present lines match no branch and `ClaimQueue` stays 0; with the new ones the text "3" parses and `ClaimQueue` becomes 3. An `int` 300 fails the parse and is stored as 0, the same as a `short` 300 today. Bytes keep their direct assignment. Types such as decimal or string are still ignored, and the comment above the queue has to say so accurately.

A test should feed `ParseItem` a reader whose two columns are typed in turn as byte, short, int and long, and expect the same small number each time. It should also pin 0 for 300 and -1 in the wider types, and check `cr_part` separately from `cr_queue`, because each has its own branch.

@@ -104,18 +104,19 @@
                             item.RegistryId = reader.GetGuid(i);
                             break;
                         case "cr_queue": // Очередь реестра
-                            // The queue column can arrive as byte or short depending on its
-                            // database type. Any other type is ignored and the queue stays 0.
+                            // The queue column can arrive as byte, short, int or long depending on
+                            // its database type or on the query expression. Any other type is
+                            // ignored and the queue stays 0.
                             var val1 = reader.GetValue(i);
                             if (val1 is byte temp1)
                             {
                                 item.Claim.ClaimQueue = temp1;
                             }
-                            else if (val1 is short temp2)
+                            else if (val1 is short || val1 is int || val1 is long)
                             {
-                                // A short outside 0..255 fails TryParse, which leaves parsed1 at
+                                // A value outside 0..255 fails TryParse, which leaves parsed1 at
                                 // 0. For example, 300 or -1 is stored as queue 0.
-                                byte.TryParse(temp2.ToString(), out var parsed1);
+                                byte.TryParse(val1.ToString(), out var parsed1);
                                 item.Claim.ClaimQueue = parsed1;
                             }
                             break;
@@ -125,11 +126,11 @@
                             {
                                 item.Claim.ClaimPart = temp4;
                             }
-                            else if (val2 is short temp3)
+                            else if (val2 is short || val2 is int || val2 is long)
                             {
-                                // Same rule as for the queue: a value outside 0..255 is stored as
-                                // 0.
-                                byte.TryParse(temp3.ToString(), out var parsed2);
+                                // Same types and same rule as for the queue: a value outside
+                                // 0..255 is stored as 0.
+                                byte.TryParse(val2.ToString(), out var parsed2);
                                 item.Claim.ClaimPart = parsed2;
                             }
                             break;
